The maintenance list loses track of which document the user is working on. Tapping a consumer on the search tab, changing the warehouse or running a new search can leave a document paired with the wrong consumer or warehouse, or keep a vanished one openable. The document and line on screen should be the ones that get opened. A new search should forget the old choice, also for new requests, and opening with nothing chosen should ask for a document. If the chosen line no longer exists, say so and show the current lines instead of closing.

The trouble in this form is that "the selected document" is not one thing. Its series, order number, title and lock text sit in four separate fields, its consumer sits in secilenTuketiciKodu, and its warehouse is whatever islemYapilanDepoNo or the combo holds at the moment. Each piece has its own writers, so the pieces can drift apart while the screen still looks consistent.

The consumer code is the clearest case. The comment on secilenTuketiciKodu says that both the master list and the consumer list write it and that the last selection wins. Suppose the user opens document A / 15 of consumer T1, picks a line, then taps consumer T2 on the search tab and returns to the line. Pressing continue now asks the service for A / 15 with T2. That probably yields no rows, and then the final Close in that handler runs without the request form ever opening. After the change the query still carries T1, because the document owns its consumer code.

The warehouse drifts in two directions. The detail load reads the combo again, so a list fetched for warehouse 3 is opened with 5 if the user has moved the combo to 5 in between. Then each detail row writes its bkmkb_depono into islemYapilanDepoNo, so the next master search sends the last row's number rather than the combo's, should the two differ. With the new code the document from that list is opened with 3, and the next search sends 5, which is what the combo shows.

The third gap is that a search empties the lists but not the fields behind them. After a second search the old series, number and lock text are all still there, so the open button loads a document that may not be in the new results. With no choice made at all, the lock text is "0", the check passes, and the service is asked about an empty series and number.

I put the whole description of a document into one small private class, BakimEvraki, and keep a single reference to it, secilenEvrak. Null means nothing is chosen. Selecting a master row builds a complete object and installs it in one step, so a document with half its values from somewhere else cannot arise. The lock rule moves into the class unchanged: "1", or "TRUE" in any letter case, still blocks opening with the same message.

A smaller remedy would be a second consumer field for the search tab. It would cure the first case and leave the warehouse and the stale search as they are, and the next value added to the selection would bring the same question back. Clearing the choice whenever the combo moves is another possibility, but the rows from the earlier warehouse remain on screen and there is no reason they should stop opening. Remembering the warehouse they were listed under, in listelenenDepoNo, fits what the user sees.

secilenTuketiciKodu itself stays, with a narrower meaning: it is the consumer picked on the search tab, and only the button that copies it into the search box reads it. Nothing about a document depends on it any more, which is why its comment has to change along with the code.

The place where the choice is dropped matters. I do it inside BakimListesi, right after the master rows are emptied, so every path that refills the list behaves alike and not only the search button. It also happens after the service has answered. If that call throws, the old rows, the chosen document and its lines all stay as they were and still agree with one another. Today the button clears the lines before it asks.

Both detail queries now go through EvrakSatirlariniGetir, which takes its four arguments from the document. The recheck before the request form therefore asks exactly what the detail load asked. If a line that was on screen is missing from the second answer, the document itself has changed, and not merely the arguments.

That makes the recheck worth sharpening. At present it is satisfied when the document has at least one row, and it never looks for the chosen one. If lines G1 and G2 were shown, G1 is chosen and only G2 remains, the request form opens with G1's stock code and serial number. If no rows remain, the form simply closes. With SatirVarmi both situations come out the same way: the current lines are shown, a message asks for another choice, and the form stays open. When G1 is still present, the request form opens and this form closes after it, as it does now.

Clearing the line selection needs care as well. Today the detail list is emptied and the button hidden, while the line's Guid, stock code and serial number keep their old values. SatirSeciminiTemizle resets those together with the list, and it empties the list first, so a selection event raised by the clearing finds no items and cannot bring an old value back. Reloading a document goes through it too, so the continue button is hidden until a line is picked from the fresh list.

The button for a new request passes on the series and number of the current choice, or empty strings when there is none. The code for that looks different but gives the same result for a selected document. What changes is the moment after a new search: the previous document's series and number are no longer carried into a new request. The consumer and serial number stay blank there as before.

The menu form creates this one with no arguments, and that keeps working. islemYapilanDepoNo, secilenAnaStokKodu and cihazSeriNo remain public with the same names and types. The first no longer changes when a document's lines load, and the other two become empty when a selection is dropped, so it still has to be checked whether anything outside reads them at such a moment. I think that is unlikely, since the request form receives its values through static fields.

A test should pin the combinations down with a stand-in for the service that records its arguments. Selecting A / 15 for T1 under warehouse 3, then tapping T2 and moving the combo to 5, must still send A, 15, T1 and "3" for both the load and the recheck. A search followed by the open button must show the prompt and send no detail query. Continuing with a line whose Guid is absent from the second answer must leave the form open with the new lines and the continue button hidden.

@@ -28,11 +28,15 @@
         /// </summary>
         public bool formAcildimi = false;
         /// <summary>
-        /// Warehouse number sent with each query. The combo sets it, and EvrakDetayYukle overwrites
-        /// it with each detail row's bkmkb_depono, so after a detail load it holds the last row's
-        /// warehouse.
+        /// Warehouse number of the combo, sent with master searches. A selected document keeps its
+        /// own number in BakimEvraki.DepoNo.
         /// </summary>
         public int islemYapilanDepoNo = 0;
+        /// <summary>
+        /// Warehouse the rows in lvListeMaster were queried for. The combo can change afterwards
+        /// while those rows stay on screen.
+        /// </summary>
+        int listelenenDepoNo = 0;
 
         /// <summary>
         /// Guid of the chosen detail row. "0" or an empty string makes btnSecveDevamEt_Click ask
@@ -43,17 +47,34 @@
         public string secilenAnaStokKodu = "";
 
         /// <summary>
-        /// Filled from the selected master row; the detail load, the request form and the lock
-        /// check all read these four fields.
-        /// </summary>
-        string secilenEvrakSeri = "";
-        string secilenEvrakSira = "";
-        string secilenUnvan = "";
-        /// <summary>
-        /// Holds the text of the Kilitlimi column. "1" or "TRUE" in any letter case blocks opening
-        /// the document.
-        /// </summary>
-        string evrakKilitlimi = "0";
+        /// One row of the master list together with the warehouse it was listed under. Everything
+        /// that identifies the document is kept here, so no other list or combo can change a part
+        /// of it.
+        /// </summary>
+        private class BakimEvraki
+        {
+            public string Seri = "";
+            public string Sira = "";
+            public string TuketiciKodu = "";
+            public string Unvan = "";
+            public string KilitDurumu = "0";
+            public int DepoNo = 0;
+
+            /// <summary>
+            /// KilitDurumu holds the text of the Kilitlimi column. "1" or "TRUE" in any letter
+            /// case blocks opening the document.
+            /// </summary>
+            public bool Kilitlimi()
+            {
+                return KilitDurumu == "1" || KilitDurumu.ToUpper() == "TRUE";
+            }
+        }
+
+        /// <summary>
+        /// The document chosen in the master list, or null when none is chosen. The lines in
+        /// lvListeUstBilgi always belong to it.
+        /// </summary>
+        BakimEvraki secilenEvrak = null;
 
         /// <summary>
         /// Written by typing in txtMusteriKodu, by the supplier lookup and by consumer selection
@@ -61,8 +82,8 @@
         /// </summary>
         string secilenMusteriKodu = "";
         /// <summary>
-        /// Both the master list and the consumer list write this field. Whichever selection
-        /// happened last is the consumer used by the detail query and the request form.
+        /// Consumer chosen on the Cari tab, which btnCariSecDevamEt_Click puts into the search box.
+        /// The consumer of a document is BakimEvraki.TuketiciKodu.
         /// </summary>
         string secilenTuketiciKodu = "";
         string secilenAdresNo = "0";
@@ -73,16 +94,12 @@
         }
         
         /// <summary>
-        /// Any detail lines on screen belonged to the previous results, so they are cleared and the
-        /// continue button is hidden before the new search.
+        /// BakimListesi drops the chosen document and its lines together with the old results.
         /// </summary>
         private void btnAra_Click(object sender, EventArgs e)
         {
             if (!formAcildimi) return;
             txtMusteriKodu.BackColor = Color.White;
-
-            lvListeUstBilgi.Items.Clear();
-            btnSecveDevamEt.Visible = false;
 
             Cursor.Current = Cursors.WaitCursor;
             BakimListesi();
@@ -106,6 +123,9 @@
             // The list is emptied before the null check, so a missing table leaves an empty list
             // rather than old rows.
             lvListeMaster.Items.Clear();
+            // The chosen document was one of the rows just removed, so it is forgotten with them.
+            EvrakSeciminiTemizle();
+            listelenenDepoNo = islemYapilanDepoNo;
             if (dt == null) return;
 
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -219,9 +239,12 @@
 
         private void btnEvrakMasterSec_Click(object sender, EventArgs e)
         {
-            // With no master row selected, the flag is still "0". The detail load then runs with
-            // empty series and order number.
-            if (evrakKilitlimi == "1" || evrakKilitlimi.ToUpper() == "TRUE")
+            if (secilenEvrak == null)
+            {
+                MessageBox.Show("Evrak Seçiniz");
+                return;
+            }
+            if (secilenEvrak.Kilitlimi())
             {
                 MessageBox.Show("Seçilen Evrak Kilitlidir. Açamazsınız.");
                 return;
@@ -230,43 +253,72 @@
 
             Cursor.Current = Cursors.WaitCursor;
             // The detail is loaded before the tab switch, so the detail tab opens already filled.
-            EvrakDetayYukle(secilenEvrakSeri, secilenEvrakSira,secilenTuketiciKodu);
+            EvrakDetayYukle(secilenEvrak, EvrakSatirlariniGetir(secilenEvrak));
             tabControl1.SelectedIndex = 1;
             Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
-        /// The third parameter hides the field of the same name. Callers pass the consumer code
-        /// here, not the account code.
-        /// </summary>
-        private void EvrakDetayYukle(string evrakSeri,string evrakSira,string secilenMusteriKodu)
+        /// Asks for the lines of one document, using only the values stored with it. The detail
+        /// load and the check before the request form both use this query.
+        /// </summary>
+        private DataTable EvrakSatirlariniGetir(BakimEvraki evrak)
         {
             DataSet dsDetay = new DataSet();
-            DataTable dtDetay = new System.Data.DataTable();
-
-
-
-            // Reads the warehouse from the combo again. If the text is not a number, it uses
-            // warehouse 1.
-            string[] ayir = cmbDepo.Text.Split(';');
-            string depoNo = "1";
-            try
-            {
-                depoNo = ayir[0];
-                islemYapilanDepoNo = Int32.Parse(depoNo);
-            }
-            catch
-            {
-                islemYapilanDepoNo = 1;
-            }
-
-            dsDetay = ws.BakimKabulHareketleriListesiEvragi(evrakSeri,evrakSira, secilenMusteriKodu, islemYapilanDepoNo.ToString());
-
-            dtDetay = dsDetay.Tables[0];
-
+
+            dsDetay = ws.BakimKabulHareketleriListesiEvragi(evrak.Seri, evrak.Sira, evrak.TuketiciKodu, evrak.DepoNo.ToString());
+
+            return dsDetay.Tables[0];
+        }
+
+        /// <summary>
+        /// True when one of the lines has the given bkmkb_Guid.
+        /// </summary>
+        private bool SatirVarmi(DataTable dtDetay, string satirID)
+        {
+            if (dtDetay == null) return false;
+
+            for (int i = 0; i < dtDetay.Rows.Count; i++)
+            {
+                DataRow dr = dtDetay.Rows[i];
+                if (dr.RowState != DataRowState.Deleted && dr["bkmkb_Guid"].ToString() == satirID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the chosen document and, because they belong to it, its lines.
+        /// </summary>
+        private void EvrakSeciminiTemizle()
+        {
+            secilenEvrak = null;
+            SatirSeciminiTemizle();
+        }
+
+        /// <summary>
+        /// The list is emptied before the fields, so a selection event raised by the clearing
+        /// cannot fill them again.
+        /// </summary>
+        private void SatirSeciminiTemizle()
+        {
             lvListeUstBilgi.Items.Clear();
-
-            string satirDepoNo = "";
+            secilenSatirID = "0";
+            secilenAnaStokKodu = "";
+            cihazSeriNo = "";
+            btnSecveDevamEt.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the given lines of the document. No line is chosen afterwards.
+        /// </summary>
+        private void EvrakDetayYukle(BakimEvraki evrak, DataTable dtDetay)
+        {
+            SatirSeciminiTemizle();
+
             DateTime satirTarihi = DateTime.Today;
 
             // A missing table shows a message and leaves the detail list empty.
@@ -286,10 +338,6 @@
                     ListViewItem liDetay = new ListViewItem(dt["bkmkb_Guid"].ToString());
                     liDetay.SubItems.Add(dt["bkmkb_fis_stok_kodu"].ToString());
                     liDetay.SubItems.Add(dt["sto_isim"].ToString());
-                    satirDepoNo = dt["bkmkb_depono"].ToString();
-                    // Each row's warehouse replaces the combo value, so later queries use the
-                    // document's own warehouse. Int32.Parse throws on a non-numeric bkmkb_depono.
-                    islemYapilanDepoNo = Int32.Parse(satirDepoNo);
                     satirTarihi = DateTime.Parse(dt["bkmkb_tarihi"].ToString());
                     liDetay.SubItems.Add(dt["bkmkb_miktari"].ToString());
                     liDetay.SubItems.Add(dt["bkmkb_satirno"].ToString());
@@ -298,7 +346,7 @@
                     liDetay.SubItems.Add(dt["bkmkb_evrakno_sira"].ToString());
                     // Every line shows the title taken from the selected master row, not a value
                     // from the detail row.
-                    liDetay.SubItems.Add(secilenUnvan);
+                    liDetay.SubItems.Add(evrak.Unvan);
                     liDetay.SubItems.Add(dt["bkmkb_cihaz_serino"].ToString());
 
                     lvListeUstBilgi.Items.Add(liDetay);
@@ -340,15 +388,18 @@
             {
                 if (lvListeMaster.Items[i].Selected)
                 {
-                    secilenEvrakSeri = lvListeMaster.Items[i].SubItems[0].Text;
-                    secilenEvrakSira = lvListeMaster.Items[i].SubItems[1].Text;
-                    secilenTuketiciKodu = lvListeMaster.Items[i].SubItems[3].Text;
-                    secilenUnvan = lvListeMaster.Items[i].SubItems[4].Text;
-                    evrakKilitlimi = lvListeMaster.Items[i].SubItems[5].Text;
-
-
-                    lvListeUstBilgi.Items.Clear();
-                    btnSecveDevamEt.Visible = false;
+                    BakimEvraki evrak = new BakimEvraki();
+                    evrak.Seri = lvListeMaster.Items[i].SubItems[0].Text;
+                    evrak.Sira = lvListeMaster.Items[i].SubItems[1].Text;
+                    evrak.TuketiciKodu = lvListeMaster.Items[i].SubItems[3].Text;
+                    evrak.Unvan = lvListeMaster.Items[i].SubItems[4].Text;
+                    evrak.KilitDurumu = lvListeMaster.Items[i].SubItems[5].Text;
+                    // The warehouse of the search that produced this row, not the combo's current
+                    // one.
+                    evrak.DepoNo = listelenenDepoNo;
+
+                    EvrakSeciminiTemizle();
+                    secilenEvrak = evrak;
 
                     break;
                 }
@@ -368,45 +419,32 @@
             if (Terminal_KullaniciYetkileri.BAKIM_TALEP == 1 || Terminal_KullaniciYetkileri.SUPERVISOR == 1)
             {
 
-                DataSet ds = new DataSet();
-                // The document is re-queried only to confirm it still has at least one row before
-                // the request form opens. secilenTuketiciKodu here is the consumer of the chosen
-                // document, the same code the detail list was loaded with.
-                ds = ws.BakimKabulHareketleriListesiEvragi(secilenEvrakSeri, secilenEvrakSira, secilenTuketiciKodu, islemYapilanDepoNo.ToString());
-
-                DataTable dt = ds.Tables[0];
-
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        DataRow dr = dt.Rows[0];
-
-                        if (dr.RowState != DataRowState.Deleted)
-                        {
-                            // The request form reads these static fields, so they must be assigned
-                            // before it is constructed. yeniEvrakmi set to false marks an existing
-                            // document.
-                            frmTerminalBakimTalep.gelenEvrakSeri = secilenEvrakSeri;
-                            frmTerminalBakimTalep.gelenEvrakSira = secilenEvrakSira;
-                            frmTerminalBakimTalep.gelenTuketiciKodu = secilenTuketiciKodu;
-                            frmTerminalBakimTalep.gelenAnaStokKodu = secilenAnaStokKodu;
-                            frmTerminalBakimTalep.gelenCihazSeriNo = cihazSeriNo;
-
-                            frmTerminalBakimTalep.yeniEvrakmi = false;
-
-                            frmTerminalBakimTalep frm = new frmTerminalBakimTalep();
-
-                            frm.ShowDialog();
-
-                            // This form closes once the modal request form returns.
-                            this.Close();
-                        }
-                    }
-                }
-
-                // Reached whenever the user has permission, so this form also closes when the
-                // query returns no usable first row.
+                // The document is re-queried to confirm that the chosen line is still in it.
+                DataTable dt = EvrakSatirlariniGetir(secilenEvrak);
+
+                if (!SatirVarmi(dt, secilenSatirID))
+                {
+                    // The form stays open on the current lines, so another one can be chosen.
+                    EvrakDetayYukle(secilenEvrak, dt);
+                    MessageBox.Show("Seçilen satır evrakta artık yok.\nTekrar satır seçiniz.");
+                    return;
+                }
+
+                // The request form reads these static fields, so they must be assigned before it
+                // is constructed. yeniEvrakmi set to false marks an existing document.
+                frmTerminalBakimTalep.gelenEvrakSeri = secilenEvrak.Seri;
+                frmTerminalBakimTalep.gelenEvrakSira = secilenEvrak.Sira;
+                frmTerminalBakimTalep.gelenTuketiciKodu = secilenEvrak.TuketiciKodu;
+                frmTerminalBakimTalep.gelenAnaStokKodu = secilenAnaStokKodu;
+                frmTerminalBakimTalep.gelenCihazSeriNo = cihazSeriNo;
+
+                frmTerminalBakimTalep.yeniEvrakmi = false;
+
+                frmTerminalBakimTalep frm = new frmTerminalBakimTalep();
+
+                frm.ShowDialog();
+
+                // This form closes once the modal request form returns.
                 this.Close();
             }
             else
@@ -767,8 +805,8 @@
         {
             if (Terminal_KullaniciYetkileri.BAKIM_TALEP_YENI == 1 || Terminal_KullaniciYetkileri.SUPERVISOR == 1)
             {
-                frmTerminalBakimTalep.gelenEvrakSeri = secilenEvrakSeri;
-                frmTerminalBakimTalep.gelenEvrakSira = secilenEvrakSira;
+                frmTerminalBakimTalep.gelenEvrakSeri = secilenEvrak == null ? "" : secilenEvrak.Seri;
+                frmTerminalBakimTalep.gelenEvrakSira = secilenEvrak == null ? "" : secilenEvrak.Sira;
                 frmTerminalBakimTalep.gelenTuketiciKodu = "";
                 frmTerminalBakimTalep.gelenCihazSeriNo = "";
 
